When a keyboard or sequencer sends All Notes Off (controller 123) during a recording, the capture treats it as just another unsupported control change. Notes still down at that moment never get a release at that time, so they can run on in the take. All Notes Off should release every note still sounding on its channel, both in the live stream and in the recording, at the time of the message. Notes on other channels must stay down. When nothing is held on that channel, the message should be reported as unsupported, as it is today.

After the clock is set and the base stream has handled the event, Apply sorts it into a note-on, a note-off or controller 64. Everything else ends in Recorder.Unsupported with the event's type name. Controller 123 is a ControlChangeEvent whose number is not 64, so it takes that last route. It is a standard MIDI message that means the notes on a channel are to be released, and a device that sends it may not follow up with individual note-offs. The recorder is told only that something unsupported arrived, and the pitches that are down receive no release from this method.

Take note-on 60 at 1.0 and note-on 64 at 1.2, both on channel 0, then controller 123 on channel 0 at 2.0. Today the third call returns Recorder.Unsupported("ControlChangeEvent", 2.0), and NoteOff is called for neither pitch. With the new lines the same call runs Recorder.NoteOff for 60 and then for 64, both at 2.0, and passes a matching note-off for each to the base stream. If a note-on for 67 on channel 1 is also outstanding, it is left alone, because the message speaks only for its own channel.

To do this, the stream has to know what is down. The recorder's note calls take a pitch, a time and, for a note-on, a velocity, but no channel, so it probably cannot answer a question about one channel. Sending a note-off for all 128 pitches would need no bookkeeping, but it would bury the recorder in releases for notes that never started, and it would also cut notes on other channels. A small list of channel and note pairs, filled on note-on and reduced on note-off, is the least that gives the right answer.

I use a list and not a set because the same pitch can be struck twice before either release arrives. Each note-on then has its own entry, each note-off takes one away, and All Notes Off sends as many releases as are still owed. That mirrors what individual key releases would have sent. A device that sends two note-ons and only one note-off would leave an entry over, and All Notes Off would send the release it skipped, which seems right to me.

The releases go through the ordinary Recorder.NoteOff and HandleMidiEvent calls, so whatever the recorder does with a release while the pedal is down should apply here too. This also suits the message: All Notes Off respects sustain, whereas All Sound Off, controller 120, does not. I leave 120 unsupported, since honouring it would mean deciding what happens to the pedal. The base stream still receives the control change first, as now. Whether it already acts on 123 itself still has to be checked, because it would then see a second release.

Apply returns a single CompositionCapture, yet several notes may be released. The caller hands these results on to be shown, so a refusal must not be hidden by a later success. I keep the first result that carries a Reason, and otherwise the last one. A refusal does not stop the loop, because the other notes still need their release. When the channel holds nothing, the answer stays Recorder.Unsupported with the same type name, so an idle panic message gives exactly what it gives today.

The list must not leak from one take into the next. A note whose release never arrived would otherwise be released into a new recording that never heard it start. I clear the list in StartRecording, after the settings check, so a blocked start leaves it untouched. Clearing only on stop would miss notes played between two takes.

Tests should pin down the two-note example, including the release time of 2.0 for both pitches, and the untouched note on another channel. They should also cover a key released before the message, which must not be released again, a pitch struck twice, the unsupported result when nothing is held, and a new take that starts with an empty list. Controller 64 should still reach Pedal, and another controller such as 1 should still be unsupported.

@@ -4,6 +4,7 @@
  * recorder's settings pass the composition limits. Apply checks each event's time with the
  * recorder before it advances the stream's clock and lets the base stream handle the event.
  */
+using System.Collections.Generic;
 using Melanchall.DryWetMidi.Common;
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Interaction;
@@ -17,6 +18,11 @@
 
 public class CompositionRecordingStream : MidiEventStream
 {
+	private const byte AllNotesOffController = 123;
+
+	// One entry per note-on that has had no note-off yet, so a pitch struck twice is listed twice.
+	private readonly List<(FourBitNumber Channel, SevenBitNumber Note)> _heldNotes = new();
+
 	private decimal _seconds;
 
 	public CompositionRecordingStream(IZ.Core.Contexts.IZContext context,
@@ -34,6 +40,8 @@
 		// A non-null validation result blocks the start entirely, so neither the base stream nor
 		// the recorder begins.
 		if (Veldetro.Core.Songs.Composition.CompositionLimits.ValidateSettings(Recorder.Settings) != null) return;
+		// Notes left over from before this take are unknown to it and must not be released into it.
+		_heldNotes.Clear();
 		base.StartRecording(reset);
 		Recorder.Start();
 	}
@@ -46,8 +54,9 @@
 
 	/// <summary>
 	/// Apply a midi event at an exact engine timestamp. Note-on, note-off
-	/// and sustain pedal events are captured; any other event is reported
-	/// as unsupported.
+	/// and sustain pedal events are captured. All Notes Off releases every
+	/// note still held on its channel; any other event, or an All Notes Off
+	/// with nothing to release, is reported as unsupported.
 	/// </summary>
 	public CompositionCapture Apply(MidiEvent midi, double seconds)
 	{
@@ -63,11 +72,36 @@
 		_seconds = (decimal)seconds;
 		HandleMidiEvent(midi);
 		if (midi is NoteOnEvent noteOn)
-		    return Recorder.NoteOn((byte)noteOn.NoteNumber, (byte)noteOn.Velocity, seconds);
-		if (midi is NoteOffEvent noteOff) return Recorder.NoteOff((byte)noteOff.NoteNumber, seconds);
-		// Controller 64 is the sustain pedal, and any other control change falls through to
-		// Unsupported.
+		{
+			_heldNotes.Add((noteOn.Channel, noteOn.NoteNumber));
+			return Recorder.NoteOn((byte)noteOn.NoteNumber, (byte)noteOn.Velocity, seconds);
+		}
+		if (midi is NoteOffEvent noteOff)
+		{
+			_heldNotes.Remove((noteOff.Channel, noteOff.NoteNumber));
+			return Recorder.NoteOff((byte)noteOff.NoteNumber, seconds);
+		}
+		// Controller 64 is the sustain pedal and 123 is All Notes Off. Any other control change
+		// falls through to Unsupported.
 		if (midi is ControlChangeEvent cc && (byte)cc.ControlNumber == 64) return Recorder.Pedal((byte)cc.ControlValue, seconds);
+		if (midi is ControlChangeEvent allOff && (byte)allOff.ControlNumber == AllNotesOffController)
+		    return ReleaseHeldNotes(allOff, seconds);
 		return Recorder.Unsupported(midi.GetType().Name, seconds);
 	}
+
+	private CompositionCapture ReleaseHeldNotes(ControlChangeEvent allOff, double seconds)
+	{
+		var released = _heldNotes.FindAll(n => (byte)n.Channel == (byte)allOff.Channel);
+		if (released.Count == 0) return Recorder.Unsupported(allOff.GetType().Name, seconds);
+		_heldNotes.RemoveAll(n => (byte)n.Channel == (byte)allOff.Channel);
+		// The first refusal is the result; without one it is the capture of the last release.
+		var result = new CompositionCapture();
+		foreach (var held in released)
+		{
+			HandleMidiEvent(new NoteOffEvent(held.Note, (SevenBitNumber)0) { Channel = held.Channel });
+			var capture = Recorder.NoteOff((byte)held.Note, seconds);
+			if (result.Reason == null) result = capture;
+		}
+		return result;
+	}
 }
